Integer lists in user-activity entries are always written with a full field header before every value, so a long list of small numbers takes about twice the space it needs. Let a caller of the extend-data serializer ask for the compact packed protobuf form when writing. The choice must apply to entries at every nesting level. Lists too short to gain from packing should stay in the present form. Callers who ask for nothing must keep getting exactly the bytes they get today, because stored data and other readers may depend on them.

The entry serializer writes valueIntArray as field 7, and it does so in the unpacked form. The foreach loop calls WriteFieldHeader with WireType.Variant before every WriteInt32, so each value carries its own tag byte 0x38. For values from 0 to 127, which take one byte as a varint, half of the output for the list is tags. Protobuf has a packed form for exactly this case: one length-delimited header, one length, and then the bare values.

The cost is easy to see with a concrete list. The values 3, 4 and 5 come out today as 0x38 0x03 0x38 0x04 0x38 0x05, which is six bytes. Packed, the same list is 0x3A 0x03 0x03 0x04 0x05, which is five bytes, where 0x3A is (7 << 3) | 2 and the following 0x03 is the payload length. The gap widens with length: one hundred single-byte values take 200 bytes now and would take 102 packed.

I do not want to switch the existing Write to the packed form outright. The bytes it produces may already be saved or sent somewhere, and a consumer that compares or hashes them, or that only handles the unpacked form, would notice the difference. The packed form therefore has to be something a caller asks for, and the present call must keep its present output.

In both classes the two-argument Write keeps its signature and forwards to a three-argument overload with Unpacked. DataModelSerializer calls Write(data, writer) with two arguments, so that call still compiles and still binds to the same signature. An optional parameter on the existing method would also compile from source, but it would change the method's signature for assemblies that are already built against it. A separate overload avoids that.

For the type of the option I prefer a small enum to a bool. A call such as Write(data, writer, true) tells the reader nothing, and a parameter called packed would also promise more than I intend to deliver, since short lists stay unpacked. The name PackedWhenSmaller states the actual rule at the call site.

That rule comes from the fixed cost of packing. A packed list pays one tag and at least one length byte, whatever it holds, while the unpacked form pays one tag per value. The single value 3 is 0x38 0x03 unpacked, two bytes, but 0x3A 0x01 0x03 packed, three bytes. With two values the forms are the same size, because 3 and 4 take four bytes either way. Packing first wins at three values, so MinPackedIntCount is 3 and anything shorter goes through the unpacked path.

The threshold also holds for large values. An int32 varint takes at most ten bytes, which happens for negative numbers, so three values give at most 30 payload bytes and the length still fits in one byte. The length needs a second byte only once the payload reaches 128 bytes, which takes at least 13 values, and by then 13 tag bytes have been replaced by three bytes of overhead. A check on Count is therefore enough, and I do not need to measure the payload first.

An empty list needs attention, because packing it naively would emit a tag with a zero length where nothing is written today. The same Count check deals with it: zero is below 3, so the empty list takes the unpacked path, whose loop runs zero times and writes nothing. A null list is still skipped before either path is reached.

On the writer side, protobuf-net needs a particular sequence. The packed helper writes the field 7 header with WireType.String, opens a sub-item, and calls SetPackedField for field 7. Inside the loop it still calls WriteFieldHeader with WireType.Variant for each value, because WriteInt32 needs a wire type to be set. While the packed field is active, that call records the wire type and emits no tag. EndSubItem then fills in the length and ends packed mode, so the fields after the list get ordinary headers again. SetPackedField is part of the protobuf-net 2 writer API, and the referenced build should be confirmed to include it.

The choice also has to travel. Entries contain further entries in field 10, and the entry serializer calls itself for each valueEntry. If only the top level knew about the option, a list inside a nested entry would silently stay unpacked. I pass intArrayEncoding explicitly from the outer Write into each entry and again through the recursive call. A static setting would avoid the extra argument, but it would affect every writer in the process, including callers that rely on the present bytes.

I split the two loops into WritePackedInts and WriteUnpackedInts. The entry Write is already a long run of field blocks, and the header-per-value trick inside the packed loop deserves its own comment. With the helpers, the block for field 7 shows only the decision, and the unpacked loop keeps the same two writer calls per value that it makes now.

The main behaviour to confirm is reading. A packed field 7 is only useful if Read accepts it as well as the unpacked form, and protobuf parsers are expected to do so. A round trip should settle that before any caller opts in. Other consumers of the same data have to be checked separately by whoever turns the option on. The overload also means that code finding Write by name through reflection would now meet two candidates; the direct call I know of is unaffected.

Tests should pin the bytes as well as the values. With the two-argument Write, an entry holding only 3, 4 and 5 must still give 0x38 0x03 0x38 0x04 0x38 0x05. With PackedWhenSmaller it must give 0x3A 0x03 0x03 0x04 0x05. Lists of zero, one and two values must give identical bytes under both settings, which fixes the threshold from below.

Two further cases are worth adding. One is an outer record whose entry has a nested entry with three ints, to prove that the option reaches field 10. The other is an entry that has a packed list followed by valueByteArray and valueBoolean, to prove that normal headers resume after EndSubItem. Including a negative number in one packed list would cover the ten-byte varint as well.

@@ -13,13 +13,40 @@
 
 namespace view
 {
+  /// <summary>
+  /// Selects how Write encodes the int list of each entry (field 7). Both forms are standard
+  /// protobuf and hold the same values in the same order.
+  /// </summary>
+  public enum PBUserActivityIntArrayEncoding
+  {
+    /// <summary>
+    /// One header per value. This is what the Write overloads without an encoding use.
+    /// </summary>
+    Unpacked = 0,
+    
+    /// <summary>
+    /// One length-delimited block for the whole list, used only when the list is long enough for
+    /// the block to take fewer bytes. Shorter lists are written as with Unpacked.
+    /// </summary>
+    PackedWhenSmaller = 1
+  }
+  
   public class PBViewUserActivityPBUserExtendDataSerializer
   {
     /// <summary>
+    /// Writes the record with every int list unpacked.
+    /// </summary>
+    public static void Write(global::view.PBViewUserActivity.PBUserExtendData obj, global::ProtoBuf.ProtoWriter writer)
+    {
+      Write(obj, writer, global::view.PBUserActivityIntArrayEncoding.Unpacked);
+    }
+    
+    /// <summary>
     /// Writes each entry as field 1, then any stored unknown fields. obj must be non-null, since
-    /// GetType is called on it first.
-    /// </summary>
-    public static void Write(global::view.PBViewUserActivity.PBUserExtendData obj, global::ProtoBuf.ProtoWriter writer)
+    /// GetType is called on it first. intArrayEncoding applies to the int lists of all entries,
+    /// including nested ones.
+    /// </summary>
+    public static void Write(global::view.PBViewUserActivity.PBUserExtendData obj, global::ProtoBuf.ProtoWriter writer, global::view.PBUserActivityIntArrayEncoding intArrayEncoding)
     {
       // Only the exact type is accepted; any subclass instance throws InvalidOperationException
       // naming its full type name.
@@ -40,7 +67,7 @@
           // bytes are known. The token ties the two calls together, and they must stay paired
           // around the nested Write.
           global::ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(entry, writer);
-          global::view.PBViewUserActivityPBUserExtendDataPBUserActivityEntrySerializer.Write(entry, writer);
+          global::view.PBViewUserActivityPBUserExtendDataPBUserActivityEntrySerializer.Write(entry, writer, intArrayEncoding);
           global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
       }
@@ -93,10 +120,19 @@
   public class PBViewUserActivityPBUserExtendDataPBUserActivityEntrySerializer
   {
     /// <summary>
+    /// Writes the entry and its nested entries with every int list unpacked.
+    /// </summary>
+    public static void Write(global::view.PBViewUserActivity.PBUserExtendData.PBUserActivityEntry obj, global::ProtoBuf.ProtoWriter writer)
+    {
+      Write(obj, writer, global::view.PBUserActivityIntArrayEncoding.Unpacked);
+    }
+    
+    /// <summary>
     /// Each optional scalar is written only when its Specified flag is true. A flagged 0 or false
-    /// is still sent, while an unflagged value sends nothing.
-    /// </summary>
-    public static void Write(global::view.PBViewUserActivity.PBUserExtendData.PBUserActivityEntry obj, global::ProtoBuf.ProtoWriter writer)
+    /// is still sent, while an unflagged value sends nothing. intArrayEncoding applies to this
+    /// entry's int list and is handed on to the nested entries.
+    /// </summary>
+    public static void Write(global::view.PBViewUserActivity.PBUserExtendData.PBUserActivityEntry obj, global::ProtoBuf.ProtoWriter writer, global::view.PBUserActivityIntArrayEncoding intArrayEncoding)
     {
       if (obj.GetType() != typeof(global::view.PBViewUserActivity.PBUserExtendData.PBUserActivityEntry))
       {
@@ -141,15 +177,17 @@
           global::ProtoBuf.ProtoWriter.WriteString(obj.valueString, writer);
         }
       }
-      // Written unpacked, one header per value: [3, 4] becomes 0x38 0x03 0x38 0x04, where 0x38 is
-      // (7 << 3) | 0.
+      // An empty list is below the packing threshold, so it writes nothing under either encoding.
       if (obj.valueIntArray == null) {} else
       {
         global::System.Collections.Generic.List<int> intValues = obj.valueIntArray;
-        foreach (var valueInt in intValues)
-        {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32(valueInt, writer);
+        if (intArrayEncoding == global::view.PBUserActivityIntArrayEncoding.PackedWhenSmaller && intValues.Count >= MinPackedIntCount)
+        {
+          WritePackedInts(intValues, writer);
+        }
+        else
+        {
+          WriteUnpackedInts(intValues, writer);
         }
       }
       if (obj.valueByteArray == null) {} else
@@ -174,11 +212,48 @@
         {
           global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
           global::ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(valueEntry, writer);
-          global::view.PBViewUserActivityPBUserExtendDataPBUserActivityEntrySerializer.Write(valueEntry, writer);
+          global::view.PBViewUserActivityPBUserExtendDataPBUserActivityEntrySerializer.Write(valueEntry, writer, intArrayEncoding);
           global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
       }
       global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+    }
+    
+    // A packed block costs one tag and at least one length byte, while the unpacked form costs one
+    // tag per value. One value is smaller unpacked, two are equal, and from three on packing wins.
+    private const int MinPackedIntCount = 3;
+    
+    /// <summary>
+    /// Writes field 7 with one header per value: [3, 4] becomes 0x38 0x03 0x38 0x04, where 0x38 is
+    /// (7 << 3) | 0.
+    /// </summary>
+    private static void WriteUnpackedInts(global::System.Collections.Generic.List<int> intValues, global::ProtoBuf.ProtoWriter writer)
+    {
+      foreach (var valueInt in intValues)
+      {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt32(valueInt, writer);
+      }
+    }
+    
+    /// <summary>
+    /// Writes field 7 as one length-delimited block: [3, 4, 5] becomes 0x3A 0x03 0x03 0x04 0x05,
+    /// where 0x3A is (7 << 3) | 2 and the next byte is the block's length.
+    /// </summary>
+    private static void WritePackedInts(global::System.Collections.Generic.List<int> intValues, global::ProtoBuf.ProtoWriter writer)
+    {
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, writer);
+      global::ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(intValues, writer);
+      global::ProtoBuf.ProtoWriter.SetPackedField(7, writer);
+      foreach (var valueInt in intValues)
+      {
+        // While field 7 is set as packed, this call only tells the writer the wire type of the
+        // next value; no tag byte is written.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt32(valueInt, writer);
+      }
+      // Fills in the block's length and ends packed mode, so later fields get normal headers.
+      global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
     }
     
     /// <summary>
